The permission-request submission tests only check which kinds of request go out and with which group ids. The server fake drops the custom field values it receives, so a helper that sent stale values, or sent them with the wrong kind of request, would still pass. The fake also gives one answer to every request, so a refusal of only the computer request is never tried. Make the tests check the submitted field values, several groups of one kind, requests of a single kind, and refusal of one kind. Keep every existing check.

The submit tests learn what PermissionRequestHelper did from the Requests list of the Server fake. Each entry is a Tuple of GroupType and a string array, built in SendRequestToServer from groupType and groupIds. The method also receives customFields, but nothing reads that parameter. So a third of what the helper hands to the server is thrown away before any assertion can look at it.

This matters most in the case where a field value is the whole reason for the request. There the computer field room is submitted as "2", no group is chosen, and the test expects a true result and a single request of type Computer. It never checks that the value "2" arrives. If the helper noticed the change but passed on the server's stored fields, the recorded entry would be exactly the same and the test would stay green.

The second gap is the answer. Accepts is a bool, so the fake either takes every request or refuses every request. With false, the user request is refused and the computer request is not sent, which the test for that case checks. The opposite sequence, where the user request succeeds and the computer request is then refused, cannot be set up at all. It is the more interesting failure, because half of the submission has already gone through and the overall result still has to report failure.

For the recording I want a small class, SentRequest, with GroupType, GroupIds and Fields. A three-part Tuple would take fewer lines, but the assertions already read Item1 and Item2, and an Item3 would make the reader look up which position holds what. Named properties make each assertion say what it checks, and the existing assertions carry over with the same expected values.

The fields are stored as strings of the form "name=value", computed in the SentRequest constructor. I prefer that to keeping the ICustomField references. Value on the Field fake is probably settable, so a kept reference could show a later value instead of the one that was sent. A string array also compares directly with Assert.Equal and gives a readable failure message. The group ids are already copied with ToArray, so the fields now follow the same rule.

For the answer, Accepts becomes a function from GroupType to bool whose default returns true. I considered keeping the bool and adding a second property for the kind to refuse, but then two settings would jointly decide one answer, and a reader would have to know which one wins. With one function, refusing everything is type => false, and refusing only computers is type => type == GroupType.User. Server is a private nested class, so no code outside the test class can depend on the old property type.

Take the changed room field as the first example. The present entry holds Computer and an empty id array, and only Computer is asserted. Under the new lines the entry holds Computer, an empty GroupIds and a Fields array with "room=2", and all three are asserted. A helper that sent the stored value would put some other string in Fields, and the comparison would fail at that point.

As the second example, take g0 and g1 both chosen, with a server that accepts only User. Today the nearest setup is Accepts = false, which gives one recorded request and a false result. With the function, the user request for g0 is accepted, the computer request for g1 is recorded and refused, and the expected result is false with two entries in that order. A helper that returned only the answer to the user request would return true here and be caught.

The mirror of the changed computer field is also missing, so I want a case where only the email field differs. It expects one User request with no group ids and the new value. The user and computer branches are probably written separately in the helper, so passing on one side says little about the other.

Changing both fields at once covers a different mistake, which is mixing up the two field lists. With g0 and g1 chosen, the user request must carry "email=changed" and the computer request must carry "room=2". Each list has just one field, and that field is changed, so the expectation holds whether the helper sends the full list or only the fields that differ. I do not want to fix that choice here, because nothing in these tests states which of the two is intended.

The group side needs two more cases. The Groups helper makes even indexes user groups and odd ones computer groups, so four chosen groups should produce g0 and g2 in one user request and g1 and g3 in one computer request. The current assertions expect only one id per request, so a helper that sent just the first chosen group of each kind would pass them. I also assert the order of the ids. That order is probably just the order of the input, but it is worth confirming when the test first runs.

The other group case chooses only the computer group and uses a server that would refuse any user request. The expected result is true with a single Computer request for g1. If the helper sent an empty user request first, the refusal would turn the result false, and the single-request check would fail as well. This shows that the computer request does not depend on a user request having been made.

Two assumptions about the helper still have to be checked by running the tests. One is that it always passes a non-null field list, even when no field has changed, because the fake now enumerates that list and did not before. I leave out a fallback for null, since a real server would probably need the list too and a silent substitute would hide the problem. The other is that a refused computer request gives false and not null. Null is what the tests expect when there is nothing to send, so false is the only sensible reading.

The header comment describes the fake as recording a group type with its group ids and answering with Accepts, and the summary on Accepts says that it starts true and is set to false. Both would be wrong afterwards, so they have to change together with the code. The existing assertions keep their expected values and only read them through the new property names, so no check becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests PermissionRequestHelper and the groups page of the permission-request wizard with
  * hand-written fakes. Field and Group supply fixed custom fields and groups. Server records each
- * request as a group type with its group ids and answers with Accepts; Request hands the page a
+ * request as its group type, group ids and field values, and answers with what Accepts returns for
+ * that group type; Request hands the page a
  * group list. Groups names display groups g0, g1 and so on, with even indexes as user groups and
  * odd ones as computer groups, so one list of statuses sets up both kinds. The submit tests read
  * the order and content of Server.Requests to see which requests went out and which were skipped.
@@ -81,18 +82,38 @@
             public GroupMembershipStatus MembershipStatus { get; }
         }
 
+        /// <summary>
+        /// What one SendRequestToServer call carried. The ids and fields are copied, each field as
+        /// "name=value", so later changes to the caller's objects don't alter the record.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            public SentRequest(GroupType type, IEnumerable<string> groupIds, IEnumerable<ICustomField> fields)
+            {
+                GroupType = type;
+                GroupIds = groupIds.ToArray();
+                Fields = fields.Select(x => x.Name + "=" + x.Value).ToArray();
+            }
+
+            public GroupType GroupType { get; }
+
+            public string[] GroupIds { get; }
+
+            public string[] Fields { get; }
+        }
+
         private sealed class Server : IServer
         {
             /// <summary>
-            /// One entry per SendRequestToServer call, in call order; the ids are copied into an
-            /// array when recorded.
+            /// One entry per SendRequestToServer call, in call order.
             /// </summary>
-            public readonly List<Tuple<GroupType, string[]>> Requests = new List<Tuple<GroupType, string[]>>();
+            public readonly List<SentRequest> Requests = new List<SentRequest>();
 
             /// <summary>
-            /// Starts true; a test sets it false to make every request refused.
+            /// Gives the answer for a request of the given type. Accepts everything unless a test
+            /// replaces it to refuse one kind or both.
             /// </summary>
-            public bool Accepts { get; set; } = true;
+            public Func<GroupType, bool> Accepts { get; set; } = type => true;
 
             public string DisplayName => "licenses.example";
 
@@ -113,8 +134,8 @@
             /// </summary>
             public bool SendRequestToServer(IEnumerable<string> groupIds, IEnumerable<ICustomField> customFields, GroupType groupType)
             {
-                Requests.Add(Tuple.Create(groupType, groupIds.ToArray()));
-                return Accepts;
+                Requests.Add(new SentRequest(groupType, groupIds, customFields));
+                return Accepts(groupType);
             }
 
             public void BlockPackage(string packageName)
@@ -173,9 +194,36 @@
             // chosen group of its kind.
             Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, server.ComputerInfo, groups));
 
-            Assert.Equal(new[] { GroupType.User, GroupType.Computer }, server.Requests.Select(x => x.Item1).ToArray());
-            Assert.Equal(new[] { "g0" }, server.Requests[0].Item2);
-            Assert.Equal(new[] { "g1" }, server.Requests[1].Item2);
+            Assert.Equal(new[] { GroupType.User, GroupType.Computer }, server.Requests.Select(x => x.GroupType).ToArray());
+            Assert.Equal(new[] { "g0" }, server.Requests[0].GroupIds);
+            Assert.Equal(new[] { "g1" }, server.Requests[1].GroupIds);
+        }
+
+        [Fact]
+        public void Submitting_SeveralGroupsOfAKind_SendsThemInOneRequest()
+        {
+            var server = new Server();
+            DisplayGroup[] groups = Groups(Enumerable.Repeat(GroupMembershipStatus.RemoteAssetMember, 4).ToArray());
+
+            Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, server.ComputerInfo, groups));
+
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(new[] { "g0", "g2" }, server.Requests[0].GroupIds);
+            Assert.Equal(new[] { "g1", "g3" }, server.Requests[1].GroupIds);
+        }
+
+        [Fact]
+        public void Submitting_OnlyAComputerGroup_SendsNoUserRequest()
+        {
+            // A user request would be refused, so the true result also shows that none was made.
+            var server = new Server { Accepts = type => type == GroupType.Computer };
+            DisplayGroup[] groups = Groups(GroupMembershipStatus.NotAMember, GroupMembershipStatus.RemoteAssetMember);
+
+            Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, server.ComputerInfo, groups));
+
+            SentRequest sent = server.Requests.Single();
+            Assert.Equal(GroupType.Computer, sent.GroupType);
+            Assert.Equal(new[] { "g1" }, sent.GroupIds);
         }
 
         [Fact]
@@ -192,7 +240,37 @@
             // Only the computer field differs, so a single computer request goes out even though
             // no group is chosen, and no user request is sent.
             Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, new[] { new Field("room", "2") }, groups));
-            Assert.Equal(GroupType.Computer, server.Requests.Single().Item1);
+            SentRequest sent = server.Requests.Single();
+            Assert.Equal(GroupType.Computer, sent.GroupType);
+            Assert.Empty(sent.GroupIds);
+            Assert.Equal(new[] { "room=2" }, sent.Fields);
+        }
+
+        [Fact]
+        public void Submitting_AChangedUserField_SendsOnlyTheUserRequest()
+        {
+            var server = new Server();
+            DisplayGroup[] groups = Groups(GroupMembershipStatus.NotAMember);
+
+            Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, new[] { new Field("email", "changed") }, server.ComputerInfo, groups));
+
+            SentRequest sent = server.Requests.Single();
+            Assert.Equal(GroupType.User, sent.GroupType);
+            Assert.Empty(sent.GroupIds);
+            Assert.Equal(new[] { "email=changed" }, sent.Fields);
+        }
+
+        [Fact]
+        public void Submitting_ChangedFieldsOfBothKinds_SendsEachWithItsOwnRequest()
+        {
+            var server = new Server();
+            DisplayGroup[] groups = Groups(GroupMembershipStatus.RemoteAssetMember, GroupMembershipStatus.RemoteAssetMember);
+
+            Assert.True(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, new[] { new Field("email", "changed") }, new[] { new Field("room", "2") }, groups));
+
+            Assert.Equal(new[] { GroupType.User, GroupType.Computer }, server.Requests.Select(x => x.GroupType).ToArray());
+            Assert.Equal(new[] { "email=changed" }, server.Requests[0].Fields);
+            Assert.Equal(new[] { "room=2" }, server.Requests[1].Fields);
         }
 
         [Fact]
@@ -200,11 +278,22 @@
         {
             // The server refuses, so the user request is sent first and fails; the helper returns
             // false without sending the computer request.
-            var server = new Server { Accepts = false };
+            var server = new Server { Accepts = type => false };
             DisplayGroup[] groups = Groups(GroupMembershipStatus.RemoteAssetMember, GroupMembershipStatus.RemoteAssetMember);
 
             Assert.False(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, server.ComputerInfo, groups));
-            Assert.Equal(GroupType.User, server.Requests.Single().Item1);
+            Assert.Equal(GroupType.User, server.Requests.Single().GroupType);
+        }
+
+        [Fact]
+        public void Submitting_WhenOnlyTheComputerRequestIsRefused_Fails()
+        {
+            // The user request has already been accepted, but the submission as a whole still fails.
+            var server = new Server { Accepts = type => type == GroupType.User };
+            DisplayGroup[] groups = Groups(GroupMembershipStatus.RemoteAssetMember, GroupMembershipStatus.RemoteAssetMember);
+
+            Assert.False(PermissionRequestHelper.SubmitPermissionRequestsToServer(server, server.UserInfo, server.ComputerInfo, groups));
+            Assert.Equal(new[] { GroupType.User, GroupType.Computer }, server.Requests.Select(x => x.GroupType).ToArray());
         }
 
         [Fact]
